Several small helpers in Module1 take far more lines than their logic needs. Four yes/no checks branch just to store an answer their condition already gives, three of them as an integer that is compared with zero on return. SetLinesOutput walks its lines with a hand-driven enumerator and its own cleanup block. A reader has to trace all of this to confirm that nothing unusual happens, and a slip would be easy to miss. Make these helpers state their logic directly. Results, evaluation order, exceptions, enumerator disposal and signatures must all stay the same.

Five helpers share one weakness: the control flow is longer than the thing it expresses. HasValueAt, HasDefinitionImpl and NotEqualContainers each evaluate one condition, store 1 or 0 in a local named num, and then return whether num differs from zero. HasSliderNickName does much the same with a bool, assigning false in one branch and true in the other. SetLinesOutput fetches an enumerator, loops on MoveNext and disposes it in a finally block, and its own comment says this is what a foreach loop would do.

None of this is wrong today, so I am not correcting behaviour. The cost is in reading. With the integer form I have to check three things before I trust the method: which branch writes 1, which writes 0, and which way the last comparison goes. Swapping the two constants would invert the answer and still compile cleanly. When the condition itself is the return value, there is only one thing to check.

For HasValueAt the answer is simply whether FindIndex gives something other than -1. If FindIndex returns 0, the present code sets num to 1 and returns true; the direct form evaluates 0 != -1 and also returns true. If it returns -1, the present code sets num to 0 and returns false, and the direct comparison is false as well. The zero case matters because a match at the first index must count as found, so the comparison stays against -1 and does not become a test for a positive index.

HasDefinitionImpl has the same structure with a null test on GetDefinitionObject. It keeps the cast to GhRxImpDefinition and still makes the call exactly once. HasSliderNickName returns false when ImpliedNickName is null, empty or whitespace, so the direct form is the negation of string.IsNullOrWhiteSpace. A name of two spaces gives false before and after, and a name such as "Width" gives true both ways. Here the negation is the part to get right, because the present branches are already inverted relative to their condition.

NotEqualContainers needs slightly more care because it makes two AsRdPointer calls before it compares. I keep ptr and ptr2 as locals, so the left container is still converted before the right one and both conversions happen before IsSameIterator runs. Folding everything into a single expression would keep that order too, but it would put two casts and two nested calls on one line, which is harder to read than what it replaces. Only the result and num locals go, and the method returns the negated IsSameIterator call.

In SetLinesOutput a foreach over pIEnumerable replaces the manual loop. Because the parameter is typed as IEnumerable<Line>, the language expands foreach to the same pattern: get the enumerator once, call MoveNext and Current, and dispose it in a finally block if it is not null. An exception thrown partway through therefore still disposes the enumerator and still leaves before SetDataList is reached, so no partial list is output. The comment explaining the finally block has nothing left to describe and goes with it.

The list local can then be declared where it is created, inside the branch that uses it, instead of starting as null at the top. For a sequence of two lines, both versions add two GH_Line wrappers in sequence order and hand the list to SetDataList. For an empty sequence, both hand over an empty list. A null sequence still fails the same outer test and goes to the else branch. Passing the sequence through a LINQ projection with ToList would be shorter still, but it would need another using directive and gains nothing over a plain loop.

I considered a shared helper that turns a condition into a result, but a bool needs no conversion, so such a helper would only move the noise elsewhere. The MarshalAs attributes on these predicates stay where they are: they describe how the return value is marshalled, and returning a bool expression directly does not affect that. Names, parameters and return types stay as well, which matters because TB_HatchExplode passes a hatch's Wires to SetLinesOutput for output 2, and the Module1 in LandsGrasshopper derives from this class.

Tests should pin the edges where a rewrite like this could go wrong. For the predicates, that means an index of 0 and of -1, a definition that resolves and one that does not, a nick name that is null, blank or real, and a pair of containers that match and a pair that differ. Several of these take native records, so they probably need a native host to run in.

SetLinesOutput is easier to test with a fake sequence and a stand-in for IGH_DataAccess. I would check that two lines arrive in order, that an empty sequence sets an empty list, and that a sequence which throws after its first item is disposed, lets its exception through and sets no output. Every one of those checks should hold against the present code as well as the simplified version.

@@ -357,29 +357,12 @@
 	/// </summary>
 	internal static void SetLinesOutput(IGH_DataAccess DA, int pos, IEnumerable<Line> pIEnumerable)
 	{
-		List<GH_Line> list = null;
-		IEnumerator<Line> enumerator = null;
 		if (pIEnumerable != null)
 		{
-			list = new List<GH_Line>();
-			enumerator = pIEnumerable.GetEnumerator();
-			// The finally block disposes the enumerator even if enumeration throws, as a foreach
-			// loop would.
-			try
+			List<GH_Line> list = new List<GH_Line>();
+			foreach (Line current in pIEnumerable)
 			{
-				while (enumerator.MoveNext())
-				{
-					Line current = enumerator.Current;
-					list.Add(new GH_Line(current));
-				}
-			}
-			finally
-			{
-				IEnumerator<Line> enumerator2 = enumerator;
-				if (enumerator2 != null)
-				{
-					enumerator2.Dispose();
-				}
+				list.Add(new GH_Line(current));
 			}
 			DA.SetDataList(pos, list);
 		}
@@ -632,16 +615,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasValueAt(NativeBlock43* self, TbDbDatabase** value, int start)
 	{
-		int num;
-		if (FindIndex(self, value, start) != -1)
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return num != 0;
+		return FindIndex(self, value, start) != -1;
 	}
 
 	/// <summary>
@@ -751,16 +725,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasSliderNickName(GhRxImpNumberSlider* self)
 	{
-		bool result;
-		if (string.IsNullOrWhiteSpace(GetNumberSlider(self).ImpliedNickName))
-		{
-			result = false;
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		return !string.IsNullOrWhiteSpace(GetNumberSlider(self).ImpliedNickName);
 	}
 
 	internal unsafe static void ReleaseSliderImpl(GhRxImpNumberSlider* self)
@@ -1156,16 +1121,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasDefinitionImpl(GhDbImpDefinition* self)
 	{
-		int num;
-		if (GetDefinitionObject((GhRxImpDefinition*)self) != null)
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		return num != 0;
+		return GetDefinitionObject((GhRxImpDefinition*)self) != null;
 	}
 
 	internal unsafe static void ReleaseXObject(TbDbXObject* self)
@@ -1216,19 +1172,8 @@
 	internal unsafe static bool NotEqualContainers(std.NativeBlock52* _Left, std.NativeBlock52* _Right)
 	{
 		std.NativeBlock61* ptr = AsRdPointer(_Left);
-		bool result;
 		std.NativeBlock61* ptr2 = AsRdPointer(_Right);
-		int num;
-		if (!IsSameIterator((std.NativeIterator*)ptr, (std.NativeIterator*)ptr2))
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-		result = num != 0;
-		return result;
+		return !IsSameIterator((std.NativeIterator*)ptr, (std.NativeIterator*)ptr2);
 	}
 
 	internal unsafe static TbDbObjectId* GetPairObjectId(std.NativeBlock41* _Pr)
